When the hero gets out of range, the swarm parent stops dead wherever the chase ended and stays there. It goes back to its starting height but never to its starting column, so a player can drag it and its swarm away for good. It should ease out of the chase and drift calmly back to where it spawned, still resuming pursuit when the hero returns.

The parent remembers only half of its spawn point. `mStartY` is recorded in the constructor and the vertical code steers `mGeneralPosition.Y` toward it, but nothing records the starting X. The `else` branch that handles a hero out of range just sets `mVelocity.X` to zero. That stops the drift instantly and leaves the center in whatever column the chase had reached, so the height recovers and the column does not.

I want a matching `mStartX`, taken from the same `position`, and a homing rule in that `else` branch. Copying the vertical rule, a fixed speed toward the target, is the obvious shortcut, but the comment beside it admits that a step may pass `mStartY` and come back the next frame. Sideways, that would be a visible twitch at home. Instead the wanted velocity is the distance home times `RETURN_EASING`, clamped to `RETURN_SPEED`, so it fades to nothing on arrival. The actual velocity then moves toward the wanted one by at most `ACCELERATION` per elapsed frame. This also removes the dead stop, and it means a hero hovering at the edge of the range does not make the velocity jump each time the branch changes.

Take a start column of 400, a center at 700 and a velocity of 2, with one elapsed frame. Today the velocity becomes 0 and the center stays at 700. With the new rule the wanted velocity is -1, the allowed change is 0.025, and the velocity becomes 1.975. The parent therefore coasts a little further, reaches zero after about 80 such frames and then heads back. Close to home, with the center at 410 and a velocity of -0.2, the wanted velocity is also -0.2, so it keeps gliding and slows as the gap closes. At 400 and at rest, nothing moves.

The two new constants are linked. While braking at full return speed, the wanted velocity changes by `RETURN_EASING` times `RETURN_SPEED` per frame, which is 0.02, and that has to stay below the 0.025 of `ACCELERATION` or the parent would slide past its column. I'll state that next to the constant, since someone tuning the numbers would otherwise miss it. An update with zero elapsed frames is harmless, because the permitted change is then zero and there is no division. When the hero comes back into range, the pursuit starts from whatever return velocity is left and not from rest, which suits the easing.

The children need nothing of their own: they place themselves from the parent's `mGeneralPosition` plus a stored offset, so the swarm comes home with it. A wall on the way back probably behaves as it does during a chase, but that should be checked in a room with tiles. A test should pin down the 1.975 first step, that the center settles on the spawn column from either side, and that a parent already at home and at rest stays still.

@@ -56,10 +56,22 @@
         private static int CHILD_SPREAD_X = 64;
         private static int CHILD_SPREAD_Y = 16;
 
+        /// <summary>
+        /// Top sideways speed while drifting back to the spawn column after losing the hero.
+        /// </summary>
+        private static float RETURN_SPEED = 1.0f;
+        /// <summary>
+        /// Wanted return speed per pixel of distance from the spawn column, so the parent slows
+        /// down over the last 50 pixels. Keep RETURN_EASING * RETURN_SPEED below ACCELERATION
+        /// (0.025), or the parent cannot brake in time and slides past its column.
+        /// </summary>
+        private static float RETURN_EASING = 0.02f;
+
         THSwarmilyParentState   mState;
 
         public Vector2  mGeneralPosition;
         float           mROFCounter = FIRING_RATE;
+        float           mStartX;
         float           mStartY;
         THWeapon        mStinger;
         float           mTotalElapsedFrames;
@@ -74,6 +86,7 @@
             mSprite.SetPosition(position);
             mVelocity = Vector2.Zero;
             mFacing = THFacingDirs.Left;
+            mStartX = position.X;
             mStartY = position.Y;
 
             for (int i = 0; i < NUM_CHILDREN; ++i)
@@ -128,7 +141,15 @@
                     }
                     else
                     {
-                        mVelocity.X = 0.0f;
+                        // The hero is beyond AGGRO_RANGE, so head back to mStartX. The wanted
+                        // velocity shrinks near home, and the actual one moves toward it by at
+                        // most ACCELERATION per frame, so the parent coasts out of the chase,
+                        // turns around and settles without a snap.
+                        float homeVelocity = MathHelper.Clamp((mStartX - mGeneralPosition.X) * RETURN_EASING,
+                                                              -RETURN_SPEED, RETURN_SPEED);
+                        float maxChange = ACCELERATION * elapsedFrames;
+
+                        mVelocity.X += MathHelper.Clamp(homeVelocity - mVelocity.X, -maxChange, maxChange);
                     }
 
                     // The Y velocity is set to ±MAX_SPEED toward mStartY, so each step is
